A client layered over another can replace an inherited request processor with one of the same type, but it cannot simply go without it. Removing the type only touches the client's own registration, so the wrapped client's processor keeps running. A layered client should be able to opt out of an inherited request processor, and back in again, without affecting the client it wraps or existing behaviour.

GetRequestProcessors takes the client's own processors and, when _wrapped is set, concatenates the wrapped client's, dropping only those whose concrete type is also in _requestProcessors. So the one way to stop an inherited processor is to register another of the same type. RemoveRequestProcessor does not help, because it only takes an entry out of the local _requestProcessors. A caller who wants one layered client without an inherited step has to register a do-nothing instance of that very type, if the type allows one, or remove it from the wrapped client and change every other user of that client.

What is missing is a record on the layered client that says "not this type". I keep it as a set of types beside _requestProcessors and consult it in the same WhereNot that already handles overrides. Making RemoveRequestProcessor itself hide the inherited processor is tempting, but it would change what existing calls do, and its boolean result speaks only of the local registration. Adding an optional parameter to it is risky too, since the method probably implements an interface member. Two new methods, one to suppress and one to restore, leave present calls alone. They live on the class, so code holding only an interface does not reach them yet.

Take a wrapped client with a TimeoutRequestBehavior and a layered client with no processors of its own. Today RemoveRequestProcessor for that type on the layered client returns false, and GetRequestProcessors still yields the wrapped timeout. With the type suppressed on the layered client, GetRequestProcessors yields nothing there, while the wrapped client still yields its timeout. If the layered client then registers its own TimeoutRequestBehavior, that one is yielded, because the filter only looks at what comes from _wrapped.

The match is on the exact runtime type, as it is for overrides, so suppressing a base class or an interface hides nothing. I say so in the method's summary, since the generic constraint accepts such types. Suppression applies to everything the wrapped client hands up, including what that client inherits itself. On a client with no wrapped one it has no effect, because the filter is never reached. Both methods return whether they changed anything, so a second suppression of the same type gives false. I use a ConcurrentDictionary so that the set can be changed while requests are being prepared. The comments that describe inheritance and removal need to mention suppression, or they become wrong. Response processors are registered per status code and stay outside this change.

Tests should pin down that a suppressed inherited processor does not run on the layered client but still runs on the wrapped one, that a local processor of the suppressed type does run, and that restoring brings the inherited one back. They should also check the boolean results of repeated calls, and that RemoveRequestProcessor on its own still leaves the inherited processor in place.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP requests through chains of pluggable request and response processors. A client can be
  * layered over another, from which it inherits the HttpClient and any processors it does not
- * override. PerformRequestAsync builds an operation context, adding option headers and extra query
+ * override or suppress. PerformRequestAsync builds an operation context, adding option headers and extra query
  * arguments to the request. SendRequestAsync then runs the request processors in Order, sends the
  * request, and runs the response processors registered for the returned status code; any of these
  * may stop the chain or ask for a retry. Finally a status of 400 or above is read as
@@ -41,6 +41,12 @@
         private readonly TypeDictionary<IRequestProcessor> _requestProcessors = new TypeDictionary<IRequestProcessor>();
 
         /// <summary>
+        /// Types of request processors not to take over from the wrapped client. Used as a set; the
+        /// values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> _suppressedRequestProcessors = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
         /// Response processors grouped by status code, with each group keyed by processor type;
         /// GetOrAdd creates a group on first registration.
         /// </summary>
@@ -83,9 +89,11 @@
             {
                 // A wrapped processor whose type is also registered here is dropped, so the local
                 // one overrides it; for example, a local TimeoutRequestBehavior replaces the
-                // wrapped client's.
+                // wrapped client's. A wrapped processor whose type is suppressed here is dropped
+                // too, with no local one needed.
                 processors = processors.Concat(_wrapped.GetRequestProcessors()
-                    .WhereNot(p => _requestProcessors.Contains(p.GetType())));
+                    .WhereNot(p => _requestProcessors.Contains(p.GetType())
+                                   || _suppressedRequestProcessors.ContainsKey(p.GetType())));
             }
 
             // OrderBy is stable, so processors with equal Order run local ones first, then wrapped
@@ -297,8 +305,30 @@
         {
             IRequestProcessor _;
             // Removes only this client's own registration; a processor of that type on the wrapped
-            // client still applies.
+            // client still applies unless it is suppressed.
             return _requestProcessors.TryRemove(typeof(TProcessor), out _);
+        }
+
+        /// <summary>
+        /// Stops this client from running the wrapped client's request processor of exactly this
+        /// type. The wrapped client itself and processors registered here are not affected.
+        /// Returns false when the type was already suppressed.
+        /// </summary>
+        public bool SuppressInheritedRequestProcessor<TProcessor>()
+            where TProcessor : IRequestProcessor
+        {
+            return _suppressedRequestProcessors.TryAdd(typeof(TProcessor), true);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="SuppressInheritedRequestProcessor{TProcessor}"/>. Returns false when
+        /// the type was not suppressed.
+        /// </summary>
+        public bool RestoreInheritedRequestProcessor<TProcessor>()
+            where TProcessor : IRequestProcessor
+        {
+            bool _;
+            return _suppressedRequestProcessors.TryRemove(typeof(TProcessor), out _);
         }
 
         public void AddResponseBehavior<TProcessor>(System.Net.HttpStatusCode statusCode, TProcessor processor)
